Call logs can currently be removed only by clearing them all or by waiting for the oldest to fall off past 100 entries. There should be a way to delete one call log by its Id, so that a user can get rid of a single call and keep the rest. Its stored row and audio file should go too, and failures should be logged like those of adds and updates.

The header comment describes a set of call logs held in memory and mirrored to the local database as rows keyed by the log Id. It gives one way for a single entry to leave: an add that takes the set beyond 100 drops the oldest together with its audio file. The other way out is ClearTalkLog, which is for everything. Neither lets a caller choose which log goes, although the Id that keys each row is exactly what such a choice needs.

I want a member that takes an Id and follows the contract the header already sets for adds and updates: database work on a worker task, failures logged and not thrown. A synchronous method beside ClearTalkLog would be shorter, but it would block the calling thread on the database and would probably give callers a second error style for a single-entry operation. Removing the entry only from memory is no answer either, because its row would bring it back at the next LoadTalkLogs. The header sentence about adds and updates has to mention deletes as well.

Order matters inside the worker. I look the entry up first, then delete and commit the row, then remove the entry from the set, and only then delete the file. If the database fails, the exception skips the later steps, so the log stays listed and its recording stays on disk. If the file cannot be deleted, the log is already gone and the failure is logged, at the cost of a leftover file. Doing the file first risks a listed log whose audio no longer exists, which seems worse to me. The whole sequence holds _sync, and _db.Sync is taken inside it, the order the class already uses when it needs both.

Take stored logs with Ids "a", "b" and "c", where "b" has an audio file. Today the caller who wants "b" gone can call ClearTalkLog and lose all three, or leave it there. With the new member, passing "b" leaves "a" and "c" in memory and in the database and removes the file of "b". Passing "x", which matches nothing, still issues the row delete, which probably affects no rows, and leaves the set and every file alone. I keep that row delete unconditional so that a stored row with no entry in memory can still be removed, though its audio file is then not touched.

One limit is timing: a delete issued while the add of the same log is still pending could run before the row is written, so callers should await the add first. A test should pin down that the chosen log is still absent after LoadTalkLogs runs again, that the other logs and their files survive, that an unknown Id changes nothing, and that a log without an audio file is deleted without an error being logged.

@@ -1,7 +1,7 @@
 /*
  * Keeps call logs in an in-memory set sorted newest first and writes each change made through it
  * to the local database as JSON rows keyed by the log Id. LoadTalkLogs must run before any other
- * member, because it is what creates the set. Adds and updates do their database work on a worker
+ * member, because it is what creates the set. Adds, updates and deletes do database work on a worker
  * task and log failures rather than throw them. Adding beyond 100 entries drops the oldest log
  * together with its audio file.
  */
@@ -210,6 +210,47 @@
             }
         }
 
+        /// <summary>
+        /// 通話ログの削除
+        /// </summary>
+        public async Task DeleteTalkLogAsync(string id)
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
+                    EventLogger.LogStartMedhot("通話ログ記録(削除)");
+
+                    lock (_sync)
+                    {
+                        var talkLog = _talkLogs.FirstOrDefault(p => p.Id == id);
+
+                        lock (_db.Sync)
+                        {
+                            _db.BeginTran();
+                            _db.DeleteTalkInfo(id);
+                            _db.Commit();
+                        }
+
+                        if (talkLog != null)
+                        {
+                            _talkLogs.Remove(talkLog);
+
+                            // The file goes last, so a database failure never leaves a listed log
+                            // without its audio.
+                            if (File.Exists(talkLog.AudioFile))
+                                File.Delete(talkLog.AudioFile);
+                        }
+                    }
+                    EventLogger.LogEndMedhot("通話ログ記録(削除)");
+                });
+            }
+            catch (Exception e)
+            {
+                EventLogger.LogError("GalrinorXamarinSDK", "通話ログ削除中に予期しない例外が発生しました。", e);
+            }
+        }
+
         public void ClearTalkLog()
         {
             // ファイルを削除
